A drama choice waits for a click for as long as the player likes, so a scene cannot put the player under time pressure. Let whoever sets up the choice component give it an optional time limit in seconds and say which option is taken when time runs out. The remaining whole seconds should be showable on an optional label. On expiry the receiver gets that option as if it had been picked, but without the select sound, and later clicks on that choice are ignored. With no limit configured, which is the default, choices must behave as today.

Today the only road to the receiver is OnClick. It plays the select sound, turns the name of the clicked button's parent into an index and calls eventSelected with that entry of m_command.selections. Nothing in that path knows about time, so if nobody clicks, the receiver is never called and the drama stays where it is. That is right for an ordinary choice, but it rules out a scene where hesitating is itself an answer.

The limit belongs in this component because it already holds everything the expiry needs: the command with its selections, and the receiver. I know that DramaInitHandler calls m_selector.Set(sel_cmd, m_prop.serif_data, OnSelected). A timer on that side would have to pick an entry from the command itself and would still have to learn about clicks in order to stop. Here both outcomes meet in one place, and the caller gets the same kind of callback in either case.

I configure it through serialized fields, as the component already does with its label, template and containers, and leave the signature of Set alone. An extra argument to Set would allow a different limit per choice, but the existing call passes nothing of the kind, and I have no ground for assuming that the command carries a duration. The price is that one limit applies to every choice shown through the same component. If scripts later need their own value, that can be added on top.

The default limit is zero, and zero or less means no limit. An existing prefab has no stored value for the new field, so it takes the initial value and never counts down. The option taken on expiry is numbered from 1, matching the button_1 naming that OnClick already relies on, so whoever fills in the inspector sees one numbering scheme and not two.

Take a limit of 10, an expiry option of 2 and a command with three selections. Under the present lines, ten seconds without a click produce nothing, and so does an hour. Under the new lines Set starts the count at 10, Update subtracts Time.deltaTime each frame, and on the first frame where the remainder is zero or below, option 2 becomes index 1 and the receiver gets selections[1]. A click on button_3 after four seconds still yields index 2, as it does now, and ends the count.

The configured number can be too large for a particular choice, since the same component shows between one and four options. With the number set to 4 and only two selections, using it directly would read index 3 of a two-entry array and throw from Update. I clamp it between 1 and the number of selections, so that case gives option 2, index 1. A number of 0 or below gives the first option. Clamping seems kinder than refusing to expire, because a timed scene that silently never ends is harder to notice.

The comment in Set says that counts outside 1 to 4 set up no buttons. I tie the countdown to the same range, so a choice that shows nothing does not start answering itself. It also means the clamp always has at least one option to land on. Starting the count right after the command and receiver are stored is enough, because the countdown needs only those and Update does not run in the middle of Set.

There is a race to settle between expiry and a click. If the click comes first, the shared selection step stops the count before it calls the receiver, so no expiry follows. If expiry comes first, the buttons may still be there for the rest of that frame, or longer, depending on what the receiver does with them. I therefore remember that the choice has timed out, and OnClick returns at once in that state, before the sound. Without a limit that state is never entered, so repeated clicks are treated exactly as they are now.

Order matters inside the selection step as well. The receiver could conceivably call Set again straight away to show a following choice. The count is stopped and the timed-out mark is set before eventSelected runs, so a new Set made from within the callback starts a fresh count and clears the mark, and nothing afterwards undoes it. Set also restarts the count when it is called while an earlier one is still running.

For the display I round the remainder up. With a limit of 10 the label reads 10 at first, still 10 at 9.5 seconds left, and 1 during the last second, so it never shows 0 while the player can still act. The text is written only when the rounded value changes, which avoids building a string every frame. The label is optional, and it is active only while a count is running. Awake hides it alongside the template by asking for the current state, so an authored label does not appear before the first choice.

Two choices deserve mention. I use scaled time, so a game that pauses by setting the time scale to zero also pauses the countdown, which is probably what a player expects. The select sound stays in OnClick and is not played on expiry, because the player has not pressed anything. Both are easy to revisit without touching the receiver's contract.

A test should pin down that a limit of zero never calls the receiver by itself, that a limit with three options reports the configured one exactly once, and that an oversized option number ends on the last option. It should also check that a click before expiry prevents the automatic answer, that a click after expiry reports nothing further, and that a second Set begins again from the full limit. The label is worth checking in play mode, both assigned and left empty.

@@ -3,7 +3,8 @@
  * the command, texts and receiver. For one option it uses the template button itself; for two to
  * four it clones the template into the slots of the matching container and hides the other
  * containers. A click maps the button's parent name back to an option index and passes that option
- * to the receiver.
+ * to the receiver. With a time limit set, a choice left unanswered passes a configured option to
+ * the receiver when the time runs out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 	private Transform m_three_buttons;
 	[SerializeField]
 	private Transform m_four_buttons;
+	// Seconds the player has to choose; zero or less means no limit.
+	[SerializeField]
+	private float m_time_limit = 0f;
+	// Option taken when the time runs out, counted from 1 like the button names.
+	[SerializeField]
+	private int m_timeout_option = 1;
+	// Shows the remaining seconds; may be left empty.
+	[SerializeField]
+	private UILabel m_time_label;
+
+	private float m_time_left;
+	private bool m_is_counting;
+	private bool m_is_timed_out;
 
 	private Drama.SelectionCommand m_command;
 	private Drama.DramaTextData m_text_data;
@@ -31,6 +45,7 @@
 		// The template stays hidden; only clones, or the template itself for a single choice, are
 		// shown.
 		m_button_orig.SetActive(false);
+		RefreshTimeLabel();
 	}
 
 	private void OnDestroy()
@@ -43,6 +58,7 @@
 		m_text_data = text;
 		m_command = cmd;
 		eventSelected = selection_reciever;
+		StartCountdown();
 
 		// Counts outside 1 to 4 set up no buttons.
 		if (cmd.selections.Length == 1)
@@ -68,6 +84,59 @@
 			m_three_buttons.gameObject.SetActive(false);
 		}
 
+	}
+
+	private void Update()
+	{
+		if (!m_is_counting)
+		{
+			return;
+		}
+
+		int shown_seconds = Mathf.CeilToInt(m_time_left);
+		m_time_left -= Time.deltaTime;
+
+		if (m_time_left <= 0f)
+		{
+			// A choice can have fewer options than the configured number; the last one is used then.
+			int option = Mathf.Clamp(m_timeout_option, 1, m_command.selections.Length);
+			m_is_timed_out = true;
+			Select(option - 1);
+		}
+		else if (Mathf.CeilToInt(m_time_left) != shown_seconds)
+		{
+			RefreshTimeLabel();
+		}
+	}
+
+	private void StartCountdown()
+	{
+		// A choice that sets up no buttons gets no countdown either.
+		int count = m_command.selections.Length;
+		m_is_counting = m_time_limit > 0f && count >= 1 && count <= 4;
+		m_is_timed_out = false;
+		m_time_left = m_time_limit;
+		RefreshTimeLabel();
+	}
+
+	private void StopCountdown()
+	{
+		m_is_counting = false;
+		RefreshTimeLabel();
+	}
+
+	private void RefreshTimeLabel()
+	{
+		if (m_time_label == null)
+		{
+			return;
+		}
+
+		m_time_label.gameObject.SetActive(m_is_counting);
+		if (m_is_counting)
+		{
+			m_time_label.text = Mathf.CeilToInt(m_time_left).ToString();
+		}
 	}
 
 	private void Setup(Transform buttons_node)
@@ -116,6 +185,12 @@
 
 	private void OnClick(GameObject clicked_btn)
 	{
+		// The choice was already answered when its time ran out.
+		if (m_is_timed_out)
+		{
+			return;
+		}
+
         SeManager.PlaySelect();
 	
 		string sel_btn_name = clicked_btn.transform.parent.name;
@@ -123,9 +198,17 @@
 		// template's parent for a single choice, must be named this way, starting from button_1.
 		int label_name = sel_btn_name.Replace("button_", string.Empty).ToInt() - 1;
 
+		Select(label_name);
+	}
+
+	private void Select(int sel_idx)
+	{
+		// Stopped before the receiver runs, since it may call Set for the next choice.
+		StopCountdown();
+
 		if (eventSelected != null)
 		{
-			eventSelected(m_command.selections[label_name]);
+			eventSelected(m_command.selections[sel_idx]);
 		}
 	}
 }
